Some of the tray's error and status sentences come out with a blank where a place should be. A failed start with no known location, or a "failed" notice from the service, says it failed "in" nowhere. Reconnecting with no city names no destination at all. When there is no place to name, these messages should fall back to wording that still reads as a whole sentence.

In `Problem`, the "failed" case always builds `ProblemFailed` with `place` as its argument, whatever that string holds. Two callers hand it an empty place. `Notice` maps the "failed" code through `Problem(n.Code, "")`, and `Callout` sets `place` to "" whenever `Selected(r)` finds no location. So a failure notice from the service, or a failed state before any location list has arrived, produces `new Text("ProblemFailed", "")`. The shell then formats a sentence with a hole where the country belongs. `Callout` has the same flaw for "reconnecting": it passes `loc?.City ?? ""`, so a missing location or a location without a city gives `ReconnectingExplain` with an empty argument.

I want the decision about whether a place is usable to sit next to the key that needs it. In `Problem`, a `when` guard on the "failed" arm sends a blank or whitespace place to `TunnelFailed`. That key already exists, since `Notice` uses it, and it is the closest plain failure wording the tray has. Inventing a new key would need a resource string that this change cannot supply. Putting the guard inside `Problem` rather than at each call site also fixes `Notice` for free. For reconnecting, I prefer the city. If there is no city, the country name reads just as well in that sentence. If there is neither, the bare `Reconnecting` text, which the button and status line already use, is better than a broken sentence. A small private helper keeps that three-way choice out of the switch arm.

There is one more edge in `Callout`. `Country(loc.Country)` with a null code lands in `RegionInfo`'s constructor, which throws `ArgumentNullException`. That exception is caught as an `ArgumentException`, so `Country` returns the null code, and a null `place` would then flow into `Problem`. Checking `string.IsNullOrWhiteSpace(loc.Country)` before calling `Country` keeps `place` a real string, and such a location counts as having no place.

Here is how the examples change. A response in state "failed" with no status locations gives `ProblemFailed` with "" today and `TunnelFailed` afterwards. `Notice(new Notice("failed"))` changes the same way. A "reconnecting" response whose selected location has country "DE" and no city gives `ReconnectingExplain` with "" today. Afterwards it gives `ReconnectingExplain` with the region's display name. With no locations at all it gives plain `Reconnecting`. Callers will notice these different keys in these cases. A failure or reconnect with a known location and city keeps its current key and argument, so the existing expectation of `ProblemFailed` with `Country("DE")` still holds.

Tests should pin down the failed notice mapping to `TunnelFailed`, a failed callout with no locations, and the reconnecting fallbacks (city, then country, then bare). They should also include a location whose country code is null, to show the callout does not pass a null place along.

@@ -107,10 +107,12 @@
         };
 
         /// <summary>
-        /// One reason per failure.
+        /// One reason per failure. A failure with no place to name reads as the plain failure
+        /// rather than a sentence with a blank where the country belongs.
         /// </summary>
         public static Text Problem(string? code, string place) => code switch
         {
+            "failed" when string.IsNullOrWhiteSpace(place) => new Text("TunnelFailed"),
             "failed" => new Text("ProblemFailed", place),
             "capacity" => new Text("ProblemCapacity"),
             "budget" => new Text("ProblemBudget"),
@@ -140,14 +142,25 @@
         public static Text Callout(PipeResponse r)
         {
             var loc = Selected(r);
-            var place = loc == null ? "" : Country(loc.Country);
+            var place = loc == null || string.IsNullOrWhiteSpace(loc.Country) ? "" : Country(loc.Country);
             return r.State.Kind switch
             {
-                "reconnecting" => new Text("ReconnectingExplain", loc?.City ?? ""),
+                "reconnecting" => Reconnecting(loc?.City, place),
                 "failed" => Problem(r.State.Problem ?? "unknown", place),
                 _ when r.Owner == "other" => new Text("InUseByOtherSession"),
                 _ => r.Status is { Entitled: false } s ? NotIncluded(s.Reason) : new Text("AsUsual"),
             };
         }
+
+        /// <summary>
+        /// Why it's reconnecting, naming the city, else the country; with neither, the bare
+        /// status rather than a sentence with a hole in it.
+        /// </summary>
+        private static Text Reconnecting(string? city, string place)
+        {
+            if (!string.IsNullOrWhiteSpace(city)) return new Text("ReconnectingExplain", city);
+            if (!string.IsNullOrWhiteSpace(place)) return new Text("ReconnectingExplain", place);
+            return new Text("Reconnecting");
+        }
     }
 }
